The Browse_ROB_Zmiana_Klucza grid gives no figure for where the user is in the list. Apart from the scroll bar, nothing says which record is selected or how many there are, so in a long list it is hard to judge how much remains or to return to a known place.

Show the selected record's position and the number of records in the header strip, in the form "7 / 250", and keep it in step with the selection however the selection moves. Show nothing when the list is empty or a new record is being created. Selection, scrolling and row loading stay as they are.

The header strip of this grid carries column captions and thin border labels, and none of them says anything about the selection. The class already holds both numbers a user would want: DataScroll.Value is the selected position, counted from zero, and dataFilter.IndexSize() is the number of entries in the filter. They are simply never turned into text. The scroll bar thumb gives a rough idea of the place, but it cannot tell record 118 from record 121, and it never states a total.

The main question is where to refresh the text. ChangeRow looks tempting, because the stepping methods go through it, but the scroll bar can also be dragged, and a refresh of the view can alter the total with no step taken at all. The end of SetupRowsPosition is the better place: it has just refilled the screen rows from dataFilter for the current window, so the text is built from the same DataScroll.Value and the same filter as the rows beside it. A single call there covers every path that realigns the rows, and I don't have to remember one in each handler.

I put the call before the return and make it independent of DataSourceOk. If loading the task's row fails, the method still returns false as it does now, and the caller decides what happens. The selection has moved by then regardless, so the label should describe the selected position. The returned value, and the order of everything before the call, are untouched.

With DataScroll.Value at 6 and 250 entries in the filter, the rows are refilled today and the user sees no number; with the new call the label reads "7 / 250". The one added to Value matters, because the first record has position 0 and should read "1 / 250", while the last has position 249 and reads "250 / 250". With an empty filter Value is 0 and IndexSize() is 0, so a naive concatenation would print "1 / 0". The test that Value is at or past IndexSize() catches that and leaves the label blank.

Create mode needs its own rule. A record under creation has no place among the stored ones yet, so a figure such as "1 / 250" would be misleading. The label is therefore blank while the parent task's executionControl reports IsCreateMode. I test parentTask for null first, since the grid can exist before its parent is assigned. When the task leaves create mode the text returns the next time the rows are realigned; that this happens promptly is probably so, but I want to check it on the running form.

For the control itself I use a plain System.Windows.Forms.Label, the type the border labels already have, with the font and colours written the way the captions write theirs. It sits at y 3 with a height of 13, so it ends above DataPanel, which starts at 18. At x 260 it is meant to stand to the right of the last caption, and a width of 120 leaves room for fairly large numbers. Whether the form shows that part of the header unclipped still has to be checked. The text is only digits and a slash, so it needs no translation.

Nothing changes for the code that uses the grid. The parent task calls InitializeTable followed by FetchData, and later NextRow, PreviousRow and ViewRefresh, and all of those keep their signatures. The new label and method are private. One thing I still need to confirm is whether the filter's size is final once the table is initialized; if entries could be dropped later in the background, the total would stay behind until the next realignment.

A test should pin down the boundaries: first, middle and last position in a list of known length, an empty list giving a blank label, and create mode giving a blank label. It should also move the selection by more than one route, for example a single step and a refresh after the row count has changed, and compare the text each time with the selected position and the current total.

@@ -87,6 +87,11 @@
 		private System.Windows.Forms.Label borderLabel3;
 		private System.Windows.Forms.Label borderLabel4;
 		private System.Windows.Forms.Label borderLabel5;
+		/// <summary>
+		/// Header text with the selected position and the number of records, e.g. "7 / 250".
+		/// ShowPosition fills it.
+		/// </summary>
+		private System.Windows.Forms.Label PositionLabel;
 
 
 		/// Constructor
@@ -354,7 +359,24 @@
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 				}
 			}
+			ShowPosition();
 			return DataSourceOk;
+		}
+		// Writes the selected position and the number of records into the header
+		private void ShowPosition()
+		{
+			// A record under creation has no place among the stored ones yet.
+			bool creating = parentTask != null && parentTask.executionControl.IsCreateMode;
+			// An empty filter leaves Value at 0, which is already past its last entry.
+			if (creating || DataScroll.Value >= dataFilter.IndexSize())
+			{
+				PositionLabel.Text = "";
+			}
+			else
+			{
+				// Value counts from 0, the user counts from 1.
+				PositionLabel.Text = (DataScroll.Value + 1).ToString() + " / " + dataFilter.IndexSize().ToString();
+			}
 		}
 		private void ChangeRow(int delta)
 		{
@@ -445,6 +467,7 @@
 			this.LabelKRST_KRST = new KMPRuntime.UI.WideLabel();
 			this.LabelNrInw_S_Indeks = new KMPRuntime.UI.WideLabel();
 			this.LabelNrKol_NrCzSkl = new KMPRuntime.UI.WideLabel();
+			this.PositionLabel = new System.Windows.Forms.Label();
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
@@ -553,6 +576,23 @@
 			this.LabelNrKol_NrCzSkl.TabIndex = 0;
 			this.LabelNrKol_NrCzSkl.TabStop = false;
 			this.LabelNrKol_NrCzSkl.Text = "NrKol";
+			// 
+			// PositionLabel
+			// 
+			this.PositionLabel.AutoSize = false;
+			this.PositionLabel.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.PositionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.PositionLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.PositionLabel.Location = new System.Drawing.Point(260, 3);
+			this.PositionLabel.Name = "PositionLabel";
+			this.PositionLabel.Size = new System.Drawing.Size(120, 13);
+			this.PositionLabel.TabIndex = 0;
+			this.PositionLabel.TabStop = false;
+			this.PositionLabel.Text = "";
+			this.Controls.Add(this.PositionLabel);
+			// 
+			// DataPanel and DataScroll
+			// 
 			this.DataPanel.Name = "DataPanel";
 			this.DataPanel.Location = new System.Drawing.Point(0, 18);
 			this.DataPanel.Size = new System.Drawing.Size(820, 280);
